Shutting off UK amber alerts also silences red ones, so someone who only wants fewer warnings loses the most serious kind. Turning on amber or red has the opposite fault: it switches on every colour, including yellow that nobody asked for. UK alert keys should respect severity. Shutting off a colour should also drop the less severe ones but leave more severe ones as they were. Turning on a colour should also bring in the more severe ones but leave less severe ones as they were. Yellow's behaviour, accepted keys and return values should stay the same.

The three UK colours have a clear order of seriousness: yellow, then amber, then red. The present code only half follows it. Amber and red share one branch in TryShutOffAlert and one in TryTurnOnAlertType, and each branch writes AreRedAlertsEnabled, AreAmberAlertsEnabled and AreYellowAlertsEnabled to the same value. The amber key therefore means exactly what the red key means, although the ray has a separate switch for each.

On the shut-off side this loses alerts. Suppose all three switches are on and the key is uk.amber. The shared branch sets red, amber and yellow to false, so nothing is left on. The person asked to stop amber and has also stopped red, the one colour that matters most. With the branches separated, the same key gives red true, amber false, yellow false. Clearing yellow along with amber is still right, because someone who does not want amber has no reason to keep the milder colour.

On the turn-on side the fault runs the other way. Starting from all three off, uk.red currently ends with all three on, so a request for the rarest and most serious alerts brings yellow with it. Afterwards the same key should leave red true and the other two false, while uk.amber should leave red and amber true and yellow false. Turning on yellow already fits the rule, since the comment on the method says the ray's yellow setter switches on red and amber as well.

So one rule covers both methods: shutting off a colour takes the less severe ones with it, and turning on a colour takes the more severe ones with it. Colours on the other side are left alone, not forced to a value. If yellow is already on and uk.amber is turned on, yellow stays on; if red is already off and amber is shut off, red stays off. I don't want a turn-on call to switch anything off, so the amber and red branches simply never assign the switches they have no business with.

A smaller fix would be to keep amber and red as a pair and only stop the turn-on branch from enabling yellow. The AreRedAmberAlertsEnabled name in the comment hints that the two are sometimes handled together. But that would leave the worse half in place, because shutting off amber would still silence red. I prefer to split the pair in both methods, using the individual setters this code already calls, with plain else-if branches in the style already there. A severity enum or a lookup table would be too much for three fixed keys.

The split does make it more common for red and amber to differ. Any setting that presents them as one combined switch will then have to report something for red on and amber off. I still have to check how AreRedAmberAlertsEnabled reads in that state, and that the separate red and amber setters don't change each other. The ray probably copes already, given that it exposes the colours individually, but the result for uk.red depends on it.

The return value must not move. The map and push alert code chains the country classes with a logical or, so true from here means the key was recognised, whether or not a switch actually flipped. Each new branch therefore sets anyChanges to true just as the shared one did, and a key that matches no colour still falls through and returns false. The case-insensitive comparison stays too. The opening comment and both method summaries describe amber and red as acting on everything together, so they have to be reworded to state the severity rule.

Tests should check all three switches after each call, not just the named one. From everything on, shutting off amber must leave only red, and shutting off red must leave nothing. From everything off, turning on red must give red alone, and turning on amber must give red and amber. One more case should start with yellow already on and turn on amber, to confirm that yellow survives. Each of these should also assert a true result, and an unknown key should give false with no switch touched.

@@ -1,8 +1,9 @@
 /*
  * Handles UK alert keys through a single UkAlertsRay that holds the red, amber and yellow
- * switches. Incoming keys get a uk. prefix when missing. Yellow changes only the yellow switch
- * when shutting off. Amber or red sets all three colours together. Both methods return false for
- * any other key and change nothing in that case.
+ * switches. Incoming keys get a uk. prefix when missing. Shutting off a colour also shuts off the
+ * less severe ones, and turning on a colour also turns on the more severe ones. The remaining
+ * colours stay as they were. Both methods return false for any other key and change nothing in
+ * that case.
  */
 using Microsoft.UI.Xaml.Documents;
 using LanviTix.WinUI.Common.Helpers;
@@ -39,7 +40,8 @@
         /// <summary>
         /// The check is for uk without the dot, so a key such as Yellow becomes uk.Yellow and still
         /// matches case-insensitively. Shutting off yellow clears only yellow. Shutting off amber
-        /// or red clears red, then amber, then yellow, leaving every colour off.
+        /// clears amber and yellow but leaves red as it was, so the most severe alerts are not lost.
+        /// Shutting off red clears red, then amber, then yellow, leaving every colour off.
         /// </summary>
         public override bool TryShutOffAlert(string phenomKey)
         {
@@ -53,8 +55,13 @@
                 UkAlertsRay.AreYellowAlertsEnabled = false;
                 anyChanges = true;
             }
-            else if (phenomKey.Equals("uk.amber", StringComparison.OrdinalIgnoreCase) ||
-                phenomKey.Equals("uk.red", StringComparison.OrdinalIgnoreCase))
+            else if (phenomKey.Equals("uk.amber", StringComparison.OrdinalIgnoreCase))
+            {
+                UkAlertsRay.AreAmberAlertsEnabled = false;
+                UkAlertsRay.AreYellowAlertsEnabled = false;
+                anyChanges = true;
+            }
+            else if (phenomKey.Equals("uk.red", StringComparison.OrdinalIgnoreCase))
             {
                 UkAlertsRay.AreRedAlertsEnabled = false;
                 UkAlertsRay.AreAmberAlertsEnabled = false;
@@ -66,8 +73,9 @@
 
         /// <summary>
         /// Turning on yellow also turns on red and amber, because the UkAlertsRay yellow setter
-        /// sets AreRedAmberAlertsEnabled when yellow goes on. Turning on amber or red turns all
-        /// three on, so either key results in every colour enabled.
+        /// sets AreRedAmberAlertsEnabled when yellow goes on. Turning on amber also turns on red
+        /// and leaves yellow as it was. Turning on red turns on only red and leaves amber and
+        /// yellow as they were.
         /// </summary>
         public override bool TryTurnOnAlertType(string phenomKey)
         {
@@ -81,12 +89,15 @@
                 UkAlertsRay.AreYellowAlertsEnabled = true;
                 anyChanges = true;
             }
-            else if (phenomKey.Equals("uk.amber", StringComparison.OrdinalIgnoreCase) ||
-                phenomKey.Equals("uk.red", StringComparison.OrdinalIgnoreCase))
+            else if (phenomKey.Equals("uk.amber", StringComparison.OrdinalIgnoreCase))
             {
                 UkAlertsRay.AreRedAlertsEnabled = true;
                 UkAlertsRay.AreAmberAlertsEnabled = true;
-                UkAlertsRay.AreYellowAlertsEnabled = true;
+                anyChanges = true;
+            }
+            else if (phenomKey.Equals("uk.red", StringComparison.OrdinalIgnoreCase))
+            {
+                UkAlertsRay.AreRedAlertsEnabled = true;
                 anyChanges = true;
             }
             return anyChanges;
